Wi-Fi scanning runs on a fixed five-second cycle, and nothing outside the scan thread can change it. A screen may want faster updates, for example a live signal view, while a background monitor wants fewer SDK calls. Callers should be able to read and set the interval between scans, have a change take effect on a running scan, and have values that make no sense rejected.

When the worker is running, the delay between scans comes entirely from `scanThreadSleepTime`. It is -1 while idle, so the wait never times out, and `ScanStart` sets it under `scanLock` to the literal 5000. That literal is the only place the period is decided. No caller can ask for another cadence without changing this class, and the header comment repeats the five seconds as if it were fixed.

I want to keep the interval in its own field, `scanInterval`, which defaults to 5000, and expose it through a public `ScanInterval` property. `ScanStart` then copies that field into `scanThreadSleepTime` instead of the literal. I considered having `ScanStart` take the interval as a parameter. But the worker also has to keep the value across a pause and a later resume, and a caller that changes its mind while scanning would have to call `ScanStart` again. That call sets `scanStateEvent` and forces an extra scan right away. A property keeps one stored value, and its setter can update `scanThreadSleepTime` in place when `scanState` is `Running`. Both happen under `scanLock`, the same lock `ScanStart` and `ScanPause` use, so the setter cannot race with them. While paused, the setter only stores the value, so `scanThreadSleepTime` stays at -1 and the idle worker keeps waiting with no timeout.

The setter deliberately does not signal the event. The worker may already be inside `WaitOne` with the old timeout, so a new interval takes effect from the next wait, not the current one. Waking it would cause an unrequested scan, and I don't think that is worth it. Values of zero or below are rejected with `ArgumentOutOfRangeException`. Zero would make the worker call `GetBSSIDList` back to back with no pause, and -1 would turn "running" into "never time out", which the caller cannot have meant. The getter also takes the lock so it reads the value consistently with the setter.

Two examples show the difference. Today, `ScanStart()` always yields `scanThreadSleepTime == 5000`. With the change, a caller that sets `ScanInterval = 10000` and then calls `ScanStart()` gets 10000. Setting `ScanInterval = 2000` while running changes `scanThreadSleepTime` to 2000, and a later `ScanPause()` still sets it to -1. Setting `ScanInterval = 0` throws, and both `scanInterval` and `scanThreadSleepTime` keep their old values. A caller that never touches the property sees exactly the old 5000 ms behaviour, so the existing scan-result handlers are unaffected.

Besides `ScanStart`, the header comment has to change, because "every five seconds" becomes only the default. Tests should check the default of 5000, that a positive value is stored while idle without changing the idle wait, that a value set while running is applied immediately, that the value survives a pause and resume, and that zero and negative values throw without changing any state.

@@ -1,6 +1,7 @@
 /*
- * Runs Wi-Fi scans on a dedicated thread, asking the SDK for the BSSID list every five seconds
- * while running and waiting with no timeout while idle. ScanStart, ScanPause and ScanQuit change a
+ * Runs Wi-Fi scans on a dedicated thread, asking the SDK for the BSSID list every ScanInterval
+ * milliseconds (five seconds by default) while running and waiting with no timeout while idle.
+ * ScanInterval can be changed at any time. ScanStart, ScanPause and ScanQuit change a
  * shared state under scanLock and wake the worker through scanStateEvent. The worker checks that
  * state before each SDK call and again before raising WST_WifiScanResultEvent on its own thread.
  * The worker leaves its loop only after ScanQuit.
@@ -39,6 +40,41 @@
 
         private ScanState scanState;
 
+        // Default time between scans while running, in milliseconds.
+        private const int DefaultScanInterval = 5000;
+        private int scanInterval = DefaultScanInterval;
+
+        /// <summary>
+        /// Time between scans while running, in milliseconds. Must be greater than zero. A change
+        /// made while running applies from the next wait; while idle it is kept for ScanStart.
+        /// </summary>
+        public int ScanInterval
+        {
+            get
+            {
+                lock (scanLock)
+                {
+                    return scanInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scan interval must be greater than zero.");
+                }
+
+                lock (scanLock)
+                {
+                    scanInterval = value;
+                    if (scanState == ScanState.Running)
+                    {
+                        scanThreadSleepTime = value;
+                    }
+                }
+            }
+        }
+
 
         public WifiScanThread()
         {
@@ -58,8 +94,8 @@
         {
             lock (scanLock)
             {
-                // Five seconds between scans while running.
-                scanThreadSleepTime = 5000;
+                // ScanInterval milliseconds between scans while running.
+                scanThreadSleepTime = scanInterval;
                 scanState = ScanState.Running;
             }
 
